The reader source flags cannot ask for PRS readers of one kind. Today `Doors|PRS` also returns readers from PRS elevator panels, and `Elevators|PRS` also returns readers from PRS door panels, so both give the same list as `PRS` alone. A client that wants only PRS door readers has to sort out the elevator ones itself, and that breaks page sizes and totals.

When `Doors` or `Elevators` is combined with `PRS`, return only PRS readers of the named kind. `PRS` alone, `Doors|Elevators|PRS`, any source without `PRS`, and no source at all must return what they return today.

The reader source is a set of flags, and `Query` tests it in four places: once to decide whether to build the door query, once to decide whether to build the elevator query, and once inside each block to narrow that query to PRS panel models. The first two tests cause the problem. The door query is built when the source is null or has `Doors` or `PRS`, and the elevator query is built when the source is null or has `Elevators` or `PRS`.

Because `PRS` satisfies both build conditions by itself, adding `Doors` or `Elevators` to it has no effect. `PRS`, `Doors|PRS`, `Elevators|PRS` and `Doors|Elevators|PRS` all build both queries, and the inner tests then narrow both of them. So four different requests share one meaning, and a caller has no flag value that means "PRS door readers only".

Take `Doors|PRS` under the present lines. The door condition is true, and the door query is cut to `PRS-Door-Master` and `PRS-Door-Master-OSDP`. The elevator condition is also true, through its `PRS` term, so readers whose panel model is `PRS-Elevator-Master` are selected as well. The caller named doors and still gets elevator readers.

The comment beside the door narrowing says that `Doors|PRS` still returns only PRS door readers. That holds for the door query but not for the method as a whole, because the elevator block runs too. I read it as a sign that the combination is naturally understood as "doors, but only PRS ones", and that is the meaning I want the method to have.

The rule I settle on is that `Doors` and `Elevators` name kinds of reader, while `PRS` is a qualifier on the named kinds. When `PRS` comes without a kind, it stands for both kinds. That last part matters, because `PRS` alone is a working request today and must keep returning door and elevator readers from PRS panels.

The other reading the flags allow is additive: `Doors|PRS` would mean all door readers plus the PRS elevator readers. I reject it because the code already narrows the door query whenever `PRS` is set, even when `Doors` is set too. An additive meaning would widen the door part of the result, whereas the qualifier meaning only drops the kind that was not named.

I could also add a separate parameter to `Query` for the kind. The flags can already express the request, though, and a second way to say it would raise the question of which one wins. There is already one precedence rule, where `readerSource ??= request.ReaderSource` lets the argument win over the request. I keep that rule and interpret the source only after it, so the same meaning applies wherever the value came from.

Writing the new rule directly into the two `if` statements would work, but each condition would then have to mention all three flags, and the two would have to remain mirror images of each other. I prefer to resolve the source once into a small private struct, `ReaderSourceSelection`, with `IncludeDoors`, `IncludeElevators` and `PrsOnly`. The four tests then become plain property reads, and the interpretation lives in one constructor.

With the new lines, `Doors|PRS` gives `doors` true, `elevators` false and `prs` true. Since a kind is named, `prsAlone` is false, so `IncludeDoors` is true, `IncludeElevators` is false and `PrsOnly` is true. Only the door query is built, and it is cut to the two PRS door-master models. `Elevators|PRS` is the mirror case: only the elevator query is built, cut to `PRS-Elevator-Master`.

For `PRS` alone, `doors` and `elevators` are both false, so `prsAlone` is true, both include properties become true and `PrsOnly` is true. Both queries are built and narrowed, exactly as the present conditions do. `Doors|Elevators|PRS` arrives at the same three values by naming both kinds, so it does not change either.

The sources without `PRS` also keep their meaning. A null source sets both include properties to true and `PrsOnly` to false, which matches the present null checks. `Doors` by itself includes doors only, and `Elevators` by itself includes elevators only, with no narrowing in either case. A value with none of the three flags includes nothing, just as both present conditions are false for it.

This does rest on the three flags being separate bits. If `PRS` were declared with the door and elevator bits inside it, `HasFlag` would report both kinds for every PRS request and nothing would improve, although nothing would break either. The present code tests each flag separately, so distinct bits are probably what the enum has, but the declaration should be checked. It is also worth checking whether any client sends `Doors|PRS` and counts on receiving elevator readers, since that result changes on purpose.

The signature of `Query` stays as it is, so code that calls it compiles as before. The controller's constructors are declared in other files of the same class, and a private nested struct does not affect them. The comments do need attention: the file header, the note on the door condition and the two narrowing comments all describe the old rule, and I also want the combinations documented on the method, since that is where someone choosing a flag value will look.

A test should seed one reader on each of the three PRS models, plus one on an ordinary door panel and one on an ordinary elevator panel, with a session allowed to see them all. `Doors|PRS` should return the two PRS door readers, `Elevators|PRS` the one PRS elevator reader, and both `PRS` and `Doors|Elevators|PRS` all three. `Doors`, `Elevators` and null should be pinned as well, so that the ordinary readers keep appearing. One more case should pass `Doors|PRS` through the request with a null argument, to show that both routes share the same interpretation.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of readers drawn from door panels and from elevators, limited by the
  * caller's permissions. The reader source from the query argument or the request picks which of
- * the two queries are built; the PRS flag also narrows each built query to specific panel models.
+ * the two queries are built: the Doors and Elevators flags name the kinds of reader, and the PRS
+ * flag narrows the named kinds to specific panel models. PRS without a named kind covers both.
  * The built queries are merged with a set union, then narrowed by panel, partition and the
  * request's optional filter. The result is projected to ReaderPanelTypeWrapper and paged, sorted
  * by Name ascending unless the request says otherwise.
@@ -30,6 +31,17 @@
         /// Returns 200 OK with one page of readers; if no source matches, the page is empty rather
         /// than an error.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The Doors and Elevators flags of the reader source name the kinds of reader to return. A
+        /// null source returns both kinds, without any restriction on the panel model.
+        /// </para>
+        /// <para>
+        /// The PRS flag keeps only readers on PRS panels. Doors|PRS returns PRS door readers,
+        /// Elevators|PRS returns PRS elevator readers, and PRS alone returns both, the same as
+        /// Doors|Elevators|PRS.
+        /// </para>
+        /// </remarks>
         public async Task<ActionResult<IPagedResultSet<ReaderPanelTypeWrapper>>> Query(int? panelId,
             Permissions? permission,
             QueryReaders request,
@@ -46,14 +58,18 @@
             // is null.
             readerSource ??= request.ReaderSource;
 
+            // Interpreted once, after the fallback above, so that the argument and the request
+            // give the flags the same meaning.
+            var selection = new ReaderSourceSelection(readerSource);
+
             /*
              * Get door readers.
              */
             IQueryable<Reader> doorReaders = null;
 
-            // A null source means no restriction, so door readers are included; the PRS flag alone
-            // also pulls them in.
-            if (readerSource == null || readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.Doors) || readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.PRS))
+            // Door readers are included for a null source, for the Doors flag, and for the PRS flag
+            // when no kind is named with it. Elevators|PRS therefore leaves them out.
+            if (selection.IncludeDoors)
             {
                 // Keeps only readers that are not soft-deleted, pass the Doors permission check
                 // (plus the optional requested permission), and sit on a DoorPanel whose panel has
@@ -69,10 +85,9 @@
                     .FilterDoorReaderByPermission(session, Permissions.Doors, permission)
                     .Where(e => e.ParentPanel is DoorPanel && e.ParentPanel.DeletedOn == null);
 
-                // With the PRS flag set, door readers are cut to the two PRS door-master models
-                // even if the Doors flag is also set; for example, Doors|PRS still returns only
-                // PRS door readers.
-                if (readerSource != null && readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.PRS))
+                // With the PRS flag set, door readers are cut to the two PRS door-master models.
+                // The Doors flag does not widen this again: Doors|PRS means PRS door readers only.
+                if (selection.PrsOnly)
                     doorReaders = doorReaders.Where(e => e.ParentPanel.PanelModel == "PRS-Door-Master" || e.ParentPanel.PanelModel == "PRS-Door-Master-OSDP");
             }
 
@@ -81,8 +96,9 @@
              */
             IQueryable<Reader> elevatorReaders = null;
 
-            // Same rule as for doors: null or the Elevators or PRS flag builds the elevator query.
-            if (readerSource == null || readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.Elevators) || readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.PRS))
+            // Same rule as for doors: a null source, the Elevators flag, or the PRS flag with no
+            // kind named builds the elevator query. Doors|PRS does not.
+            if (selection.IncludeElevators)
             {
                 // Starts from elevators, not readers, so the elevator permission check applies;
                 // elevators without a ReaderId are dropped before projecting to Reader so no null
@@ -106,8 +122,8 @@
                     .Select(e => e.Reader);
 
                 // With PRS set, elevator readers are limited to the single PRS elevator-master
-                // model.
-                if (readerSource != null && readerSource.Value.HasFlag(QueryReaders.ReaderSourceTypes.PRS))
+                // model, whether or not the Elevators flag is also set.
+                if (selection.PrsOnly)
                     elevatorReaders = elevatorReaders.Where(e => e.ParentPanel.PanelModel == "PRS-Elevator-Master");
             }
 
@@ -190,5 +206,53 @@
             // Wraps the paged results in a 200 OK response.
             return (ActionResult<IPagedResultSet<ReaderPanelTypeWrapper>>)new OkObjectResult(results);
         }
+
+        /// <summary>
+        /// The meaning of one reader source: which kinds of reader it asks for, and whether they
+        /// are narrowed to PRS panels.
+        /// </summary>
+        private readonly struct ReaderSourceSelection
+        {
+            /// <summary>
+            /// Interprets the flags of a reader source; null means no restriction.
+            /// </summary>
+            public ReaderSourceSelection(QueryReaders.ReaderSourceTypes? source)
+            {
+                if (source == null)
+                {
+                    IncludeDoors = true;
+                    IncludeElevators = true;
+                    PrsOnly = false;
+                    return;
+                }
+
+                var doors = source.Value.HasFlag(QueryReaders.ReaderSourceTypes.Doors);
+                var elevators = source.Value.HasFlag(QueryReaders.ReaderSourceTypes.Elevators);
+                var prs = source.Value.HasFlag(QueryReaders.ReaderSourceTypes.PRS);
+
+                // PRS only qualifies the kinds named with it. When it names none, it stands for
+                // the PRS readers of both kinds.
+                var prsAlone = prs && !doors && !elevators;
+
+                IncludeDoors = doors || prsAlone;
+                IncludeElevators = elevators || prsAlone;
+                PrsOnly = prs;
+            }
+
+            /// <summary>
+            /// True when readers on door panels are asked for.
+            /// </summary>
+            public bool IncludeDoors { get; }
+
+            /// <summary>
+            /// True when readers of elevators are asked for.
+            /// </summary>
+            public bool IncludeElevators { get; }
+
+            /// <summary>
+            /// True when every included kind is limited to its PRS panel models.
+            /// </summary>
+            public bool PrsOnly { get; }
+        }
     }
 }
